Building a scene creates every text and button through the small helpers here, and each one starts as a plain GameObject with an ordinary Transform. Unity UI components need a RectTransform. So when the Text or Image is added, the engine has to throw that Transform away and build a RectTransform in its place, once for every label and button on every scene load. The board scene makes a great many of these, and it is rebuilt each time a game starts. UI objects should be created ready for their components, and the names, parents, visibility and wiring callers get should not change.

Today Make always calls new GameObject(name), which gives the object a plain Transform. It then sets the parent and calls SetActive. Label passes that object straight to AddComponent<Text>(). Btn passes it to AddComponent<Image>() and then AddComponent<Button>(). Text and Image are UI graphics that require a RectTransform. Adding either one to an object that has only a Transform makes Unity destroy the Transform, create a RectTransform, and copy the parent link and local pose across. That is the most expensive step in making a label or a button, and it is done only to undo what Make just did.

The file already knows the cheaper route. Picture creates its object with new GameObject(name, typeof(RectTransform)), and its comment points out the difference from Make. So the fix is not new technique. It applies the same construction to the other two UI helpers and leaves Make, which also builds audio sources, managers and panels, behaving exactly as it does.

Take the menu as an example. Btn is called six times (computerBtn, dualPlayerBtn, LangBtn, EnglishBtn, HindiBtn, sound) and Label four times (computerTxt, dualplayerTxt, LangBtnTxt, HindiBtnTxt). That is ten transform swaps on every menu build. With the change it is zero, and each of those ten objects ends up with the same RectTransform it has today. Btn("sound", null) now makes a RectTransform object, adds the Image and then the Button, and no swap happens in between. The board scene calls Label and Btn far more often, so it gains the most. Every game start reloads it, and probably so does every test that builds the board.

I don't want to copy the parent and SetActive lines a third time, so I split Make. One small helper takes a freshly made object, attaches the parent, applies the active flag and returns it. Make becomes a one-liner that passes it new GameObject(name). A second creator passes new GameObject(name, typeof(RectTransform)) with the active flag always true, because Label, Btn and Picture have never offered a hidden option. Make keeps its signature and optional parameters. Calls such as Make("InternetCheckPopup", null, false) and Make("resetValuesObj") therefore compile and behave as before. The comment about setting active to false moves with the line it describes.

I considered adding a bool parameter to Make instead. But callers pass positional arguments like Make(name, null, false), and a fourth flag there would be easy to misread. It would also tempt someone to make a hidden UI object without thinking about it. A separate creator keeps the choice explicit. I also ruled out setting the parent with SetParent(..., false). The method is slightly cheaper, but it changes how local and world positions come out, and some objects get placed from outside this file. The assignment to transform.parent stays.

Picture now uses the same creator. The only difference for it is a SetActive(true) on an object that was just created and is already active, which does nothing. Its comment said it was "unlike Make" in having a RectTransform. That stops being the distinguishing point, so I reword it to say it matches Label and Btn and still has no hidden option.

On edge cases: a label whose parent is an inactive panel, such as HindiBtnTxt under a button inside LangSelectedPanel, is still active in itself and inactive in the hierarchy, exactly as now. Children of a button are always created after Btn returns. So the current swap never had children to re-home, and the new path gives the same tree. Names are untouched, which matters because commands and the screen report find objects by name. The component order on a button stays Image, then Button, so GetComponent<Image>() on a button keeps working for the sprite assignments.

A test should check that an object made by Label or Btn carries a RectTransform and sits under the requested parent with its given name. It should also check that a button's Image is present before its Button. Make("x", null, false) should still give an inactive object with a plain Transform, and a child made under it should still be inactive in the hierarchy. The existing board tests that read positions, for example the Main Camera check, should pass without change.

@@ -89,7 +89,18 @@
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
-		GameObject go = new GameObject(name);
+		return Place(new GameObject(name), parent, active);
+	}
+
+	static GameObject MakeRect(string name, GameObject parent)
+	{
+		// Text and Image need a RectTransform. Creating the object with one up front saves Unity
+		// from replacing a plain Transform with it when the first of those components is added.
+		return Place(new GameObject(name, typeof(RectTransform)), parent, true);
+	}
+
+	static GameObject Place(GameObject go, GameObject parent, bool active)
+	{
 		if (parent != null) go.transform.parent = parent.transform;
 		// Setting active to false hides the object and, in the hierarchy, every child later made
 		// under it.
@@ -99,14 +110,14 @@
 
 	static Text Label(string name, string text, GameObject parent = null)
 	{
-		Text label = Make(name, parent).AddComponent<Text>();
+		Text label = MakeRect(name, parent).AddComponent<Text>();
 		label.text = text;
 		return label;
 	}
 
 	static Button Btn(string name, UnityAction onClick, GameObject parent = null)
 	{
-		GameObject go = Make(name, parent);
+		GameObject go = MakeRect(name, parent);
 		// The Image is added first, which is why callers can take GetComponent<Image>() from a
 		// button to set its sprite. A null onClick leaves the wiring to the caller.
 		go.AddComponent<Image>();
@@ -117,10 +128,9 @@
 
 	static Image Picture(string name, GameObject parent = null)
 	{
-		// Unlike Make, this creates the object with a RectTransform and has no hidden option.
-		GameObject go = new GameObject(name, typeof(RectTransform));
-		if (parent != null) go.transform.parent = parent.transform;
-		return go.AddComponent<Image>();
+		// Like Label and Btn, this creates the object with a RectTransform, and it has no hidden
+		// option.
+		return MakeRect(name, parent).AddComponent<Image>();
 	}
 
 	static void Glyph(Text text, bool on)
